Asynchronous remoting calls through this client sink go nowhere. Both asynchronous methods have empty bodies, so a request is never handed to the next sink and a response never reaches the sinks above. Async delegate calls never complete, and one-way messages are silently lost. These messages also skip the monitor and get no recovery when the named pipe is briefly busy. Asynchronous requests should reach the next sink and be reported to the monitor once, as synchronous ones are. They should recover from a busy pipe in the same way, and their responses should travel back up the chain.

Today the sink only does real work in `ProcessMessage`. That method reports the message to `MTBMonitor` when `UseMonitor` is set, swallowing any monitor failure. It then calls `m_NextSink.ProcessMessage` inside a do-while loop. When a `RemotingException` comes with a pipe-busy or semaphore-timeout last error and a `PipeName` is set, the loop waits for the pipe with `PipeHelper.WaitNamedPipe` and resends. `AsyncProcessRequest` and `AsyncProcessResponse` are both declared with the `SecurityPermission` attribute but have empty bodies. Any message that enters the sink through the asynchronous entry point stops there. The next sink never sees it, nothing is written to the pipe, and the caller's completion callback never fires.

The provider builds this sink with `UseMonitor = true` and a pipe name, so it is probably part of every client chain the program creates. The gap is therefore not theoretical. Any `BeginInvoke` on a remote delegate, or any one-way method, probably goes through `AsyncProcessRequest` on the client channel sinks below the formatter and gets dropped here.

The fix is to make the asynchronous request path behave like the synchronous one. The message is reported once, handed to the next sink, and resent under the same conditions when the pipe is busy. I do not want a second copy of the retry loop. That loop holds the whole policy: which Win32 errors count as transient, the cap on attempts, the ten short waits for the pipe, and all the log texts. Two copies would drift apart sooner or later. So I split `ProcessMessage` into three parts. A private `ReportMessage` holds the monitor block unchanged. A private `SendWithRetry(Action send)` holds the do-while loop unchanged, except that the one call to the next sink becomes `send()`. `ProcessMessage` and `AsyncProcessRequest` each report and then pass their own call as the delegate.

Another option would be to hand the retry policy a flag saying which kind of call is being made, and branch inside the loop. A delegate is simpler. The loop does not care what the send is, only whether it throws. The `Action` type is in `System`, which is already imported, so nothing new has to come in.

The `out` parameters of `ProcessMessage` need care. A lambda cannot capture `out` parameters, so the delegate writes into two locals, `headers` and `stream`, initialised to null. After `SendWithRetry` returns, `ProcessMessage` copies them into `responseHeaders` and `responseStream`. The old code set both `out` parameters to null before the loop and let the next sink overwrite them. The new code ends in the same state on success. On failure an exception leaves the method, so the values never reach the caller either way. Captured locals passed as `out` inside a lambda are legal, because the compiler hoists them into the closure.

Suppose the next sink returns headers H and stream S. Today `ProcessMessage` hands H and S to the caller. Afterwards the lambda stores H and S in the locals and the method copies them out, so the caller still gets H and S. Now suppose a monitor is set and an asynchronous request arrives. Today neither the monitor nor the next sink is called. Afterwards the monitor sees the message once, and the next sink's `AsyncProcessRequest` is called once, with the same sink stack, message, headers and stream.

How the response gets back depends on the sink stack. This sink has nothing to do with the response, so it does not push itself onto `sinkStack`. The transport sink then completes the call straight to the sink above, probably the formatter, which is the usual pattern for pass-through sinks. I still fill in `AsyncProcessResponse` so that it forwards to `sinkStack.AsyncProcessResponse(responseHeaders, responseStream)`. If anything does route a response through this sink, it keeps moving instead of vanishing as it does with today's empty body.

The retry on the asynchronous path can only cover what happens before the next sink's `AsyncProcessRequest` returns. The transport sink probably opens the pipe and writes the request synchronously, and only waits for the reply asynchronously. If so, a busy pipe shows up as a `RemotingException` thrown from that call, with the same last error that the synchronous path checks. `SendWithRetry` catches it exactly as it does now. Failures that arrive later with the response are outside this sink's reach and pass up unchanged. I say this in the header comment so nobody expects more.

The sink stack could also be a concern when retrying. If a sink below pushed itself and then failed, a resend would push it again. Since this sink sits directly above the transport, the next sink is probably the transport itself, which does not push. That should still be checked if other sinks are ever inserted below. The request stream is resent as it stands on both paths. That is what the synchronous retry already does, and I do not change that behaviour.

`Marshal.GetLastWin32Error` is read right after the exception is caught. Invoking a managed delegate does no platform call, so the last error set inside the next sink survives the extra call frame, and the transient-error test sees the same value as before.

The log texts, the retry limit and the wait loop stay the same. Their comments stay true: the first failure sees a `retryCount` of 0, the failure that sees 6 throws, so at most seven sends happen per call. The comment "Reporting happens once per call" moves with the monitor block into `ReportMessage`, and it is still accurate for both entry points. The file header and class summary describe only a synchronous, single-path sink, so I update both to cover asynchronous requests and responses.

`ReportMessage` and `SendWithRetry` are private and have no `SecurityPermission` attributes. The link demands on the public entry points still apply to outside callers, and the calls into `m_NextSink` happen in code of this same assembly, as they do today. The public surface keeps its names and signatures. The provider's object initialiser for `PipeName` and `UseMonitor` and the lookup through `Properties[typeof(MyKey)]` work exactly as before.

Tests should use a fake next sink and a fake sink stack. They should check that `AsyncProcessRequest` forwards the exact stack, message, headers and stream once, and reports to a monitor once when `UseMonitor` is true and not at all when it is false. They should check that a monitor throwing an exception does not stop the forwarding, and that `AsyncProcessResponse` hands its headers and stream to the stack. Another test should check that a `RemotingException` from the next sink's asynchronous call, with no `PipeName` set, reaches the caller unchanged. A last one should check that `ProcessMessage` still returns the next sink's headers and stream.

@@ -1,10 +1,13 @@
 /*
- * Wraps the next client sink in a remoting chain. Each outgoing message is first reported to the
- * monitor when monitoring is on, then handed down. A RemotingException caused by a busy or
- * timed-out named pipe leads to waiting for the pipe and resending. PipeName and UseMonitor are
- * set from outside and decide whether that wait can happen at all; without a pipe name every
- * remoting failure is rethrown at once. The indexer and Keys expose the sink itself under the
- * MyKey type so it can be found in the sink properties.
+ * Wraps the next client sink in a remoting chain. Each outgoing message, whether sent
+ * synchronously or asynchronously, is first reported to the monitor when monitoring is on, then
+ * handed down. A RemotingException caused by a busy or timed-out named pipe while handing a
+ * message down leads to waiting for the pipe and resending. For asynchronous requests this covers
+ * the part of the send that happens before the next sink returns; responses are passed straight
+ * back to the sinks above. PipeName and UseMonitor are set from outside and decide whether that
+ * wait can happen at all; without a pipe name every remoting failure is rethrown at once. The
+ * indexer and Keys expose the sink itself under the MyKey type so it can be found in the sink
+ * properties.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// Client channel sink which retries sending a message while the named pipe is busy
-	/// and reports sent messages to the remoting monitor.
+	/// and reports sent messages to the remoting monitor, for synchronous as well as
+	/// asynchronous calls.
 	/// </summary>
 	public class MTBClientChannelSink : BaseChannelSinkWithProperties, IClientChannelSink
 	{
@@ -59,6 +63,22 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
 		public void ProcessMessage(IMessage message, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
 		{
+			ReportMessage(message);
+
+			// Out parameters cannot be captured by the send delegate, so the response is
+			// collected in locals and handed out once the send has succeeded.
+			ITransportHeaders headers = null;
+			Stream stream = null;
+			SendWithRetry(() => m_NextSink.ProcessMessage(message, requestHeaders, requestStream, out headers, out stream));
+			responseHeaders = headers;
+			responseStream = stream;
+		}
+
+		/// <summary>
+		/// Reports the message to the monitor when monitoring is on.
+		/// </summary>
+		private void ReportMessage(IMessage message)
+		{
 			// Reporting happens once per call, before the first attempt, so resends are not
 			// reported again, and any monitor failure is swallowed.
 			if (UseMonitor && MTBMonitor != null)
@@ -72,9 +92,13 @@
 					// Monitoring must never break the message processing
 				}
 			}
-
-			responseHeaders = null;
-			responseStream = null;
+		}
+
+		/// <summary>
+		/// Runs the given send against the next sink and resends it while the named pipe is busy.
+		/// </summary>
+		private void SendWithRetry(Action send)
+		{
 			// A nonzero retryCount keeps the do-while running; a successful send resets it to zero
 			// and ends the loop.
 			byte retryCount = 0;
@@ -84,7 +108,7 @@
 				DateTime timestamp = DateTime.UtcNow;
 				try
 				{
-					m_NextSink.ProcessMessage(message, requestHeaders, requestStream, out responseHeaders, out responseStream);
+					send();
 					retryCount = 0;
 				}
 				catch (RemotingException ex)
@@ -151,11 +175,19 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
 		public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage message, ITransportHeaders requestHeaders, Stream requestStream)
 		{
+			ReportMessage(message);
+
+			// This sink does not push itself on the sink stack: it has nothing to do with the
+			// response, which therefore goes straight back to the sink above. Only failures raised
+			// before the next sink returns can be retried here.
+			SendWithRetry(() => m_NextSink.AsyncProcessRequest(sinkStack, message, requestHeaders, requestStream));
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
 		public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders responseHeaders, Stream responseStream)
 		{
+			// Should a response ever be routed through this sink, pass it on unchanged.
+			sinkStack.AsyncProcessResponse(responseHeaders, responseStream);
 		}
 
 		public override object this[object key]
